The DOUBLETIME format of ToStringEx can only print the raw value followed by the hours:minutes text in parentheses. Report columns and labels often need just the "2:05" part. Today callers have to rebuild that conversion themselves, which risks rounding and sign handling that differ from ours.

ToStringEx checks for the special "DOUBLETIME" format and treats the double as a count of minutes. It rounds the value to the nearest whole minute with Round, midpoints away from zero, turns it into a TimeSpan, and builds the truncated hours plus the two-digit absolute minutes. That part is wrapped in parentheses and put after the raw value and numspace spaces. Any other format string goes straight to double.ToString(format). A caller that asks for something like "TIMEONLY" therefore gets the value read as a custom numeric format string, not a time. The hours:minutes conversion is only reachable inside the combined output.

I want a second named format, "TIMEONLY", that returns only the hours:minutes text. One way is to copy the TimeSpan lines into a second branch. A better way is to move the conversion into a small private helper that both branches call. The rounding, the truncation of TotalHours, and the Math.Abs on the minutes then stay in one place. The two outputs cannot drift apart, and DOUBLETIME keeps producing exactly the same string, because it now concatenates the helper's result where the inline expression used to be. The existing comment about 125.4 and -125 still holds, since the arithmetic is unchanged. The helper goes at the end of the class so it does not split the public members.

Take 125.4 as an example. With "DOUBLETIME" it still gives "125.4   (2:05)" at the default numspace. With "TIMEONLY" it now gives "2:05", where today it would be formatted as a custom numeric pattern. The value -125 gives "-2:05" under "TIMEONLY", which matches the parenthesised part of DOUBLETIME. The new format ignores numspace, because it adds no padding. A value between -60 and 0 minutes keeps whatever sign behaviour DOUBLETIME already has, because both formats use the same code. Format names stay case-sensitive, like the existing check.

Tests should pin down that DOUBLETIME output is byte-for-byte unchanged for a few positive and negative inputs. They should also check that "TIMEONLY" equals the text inside DOUBLETIME's parentheses, and that midpoints like 0.5 minutes round up to "0:01".

@@ -28,8 +28,13 @@
             // d is treated as a minute count and rounded before conversion. With the default three
             // spaces, 125.4 becomes 2:05 and prints "125.4   (2:05)". For -125 the truncated hours
             // keep the sign and Abs drops the minutes' sign, giving "(-2:05)".
-            TimeSpan ts = TimeSpan.FromMinutes(Round(d,0));
-            return d.ToString() + new string(' ', numspace) + "(" + Math.Truncate(ts.TotalHours).ToString() + ":" + Math.Abs(ts.Minutes).ToString("D2") + ")";
+            return d.ToString() + new string(' ', numspace) + "(" + MinutesToHoursText(d) + ")";
+        }
+        if (format == "TIMEONLY")
+        {
+            // Only the hours:minutes part of DOUBLETIME, without the raw value or parentheses:
+            // 125.4 prints "2:05". numspace is not used.
+            return MinutesToHoursText(d);
         }
         return d.ToString(format);
     }
@@ -54,4 +59,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
     public static string ToStringInvariant(this float fl) => fl.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the value as a minute count, rounds it and renders it as hours:minutes, e.g. 125.4 as "2:05".
+    /// </summary>
+    private static string MinutesToHoursText(double minutes)
+    {
+        TimeSpan ts = TimeSpan.FromMinutes(Round(minutes, 0));
+        return Math.Truncate(ts.TotalHours).ToString() + ":" + Math.Abs(ts.Minutes).ToString("D2");
+    }
 }
